A ground shadow drawn as a frame sequence does not behave like the image shadow. It stays visible while its owner is in the air, so a jumping or airborne character keeps a shadow hanging beneath it. It also fails to turn with the owner when an image is set as well, because the image is mirrored instead, and a frame sequence assigned late with no image breaks the update. The frame sequence should be visible only while the owner is grounded and should itself mirror with the owner's facing, whenever it is assigned. The image should no longer be mirrored.

The component has two ways to draw a shadow: 图片, a sprite, and 序列帧, a game object holding a frame sequence. The header comment promises that the image is shown only while the owner is grounded, and says nothing of the sort about the frame sequence. The code matches that omission. The block that follows the grounded check is entered only when 图片 and its Renderer exist, and after it the state is recorded as synced. With only 序列帧 set, a change of InGrounded is noted and nothing on screen changes.

The mirroring has a related fault. Start picks one transform for mShadowTrans, the image's if there is one and the frame sequence's otherwise. Update then enters the mirror block because 序列帧 is set, but works on mShadowTrans. When both are set, the object that triggers the mirroring is not the one mirrored. The existing comment admits this, but I see no reason to want it: the header says the frame-sequence version is what gets mirrored.

Choosing the transform once in Start has a further cost. If there is no image and 序列帧 is assigned after Start has run, mShadowTrans is still null when the mirror block reads its localScale, so Update throws on every frame and never reaches the grounded check. Monster.cs fills 序列帧 with an instantiated effect, and that effect probably loads at its own pace, so a late assignment is a case I want to hold up.

Take an owner whose localScale.z is -1, an image with localScale.x of 0.01 and a frame sequence with localScale.x of 2. Today the image ends at -0.01 with the 180-degree rotation, and the frame sequence stays at 2, facing the wrong way. With the mirror block reading 序列帧.transform directly, the frame sequence goes to -2 with that rotation, and this block leaves the image at 0.01. When the owner turns back to a z of 1, the frame sequence returns to 2 and the identity rotation.

Reading the transform from 序列帧 at the point of use also settles the late assignment, since there is no stored choice to go stale. mShadowTrans then has no purpose, and neither does the selection in Start, so both can go. Keeping the field and merely reversing the preference in Start would fix the both-set case but leave the late one throwing.

For visibility, the obvious tool is SetActive on 序列帧. I don't want it. Deactivating an object stops whatever scripts and animation it carries, and may restart them on landing. It is also dangerous if the object someone assigns happens to be this component's own or a parent of it, because Update would stop and the shadow would never come back. Switching renderers off leaves everything running and matches how the image is treated.

A frame sequence can have several renderers, and some may be disabled on purpose. Setting all of them to enabled on landing would reveal parts the effect's author had hidden. So when the owner leaves the ground I switch off only the renderers that are on and remember them, and on landing I switch on exactly those and forget them. With two renderers, one on and one off, going airborne today leaves them on and off; under the new code both are off. Landing gives on and off again, not on and on.

The first frame needs no special treatment. mGroundedStateSynced starts false, so the state is applied once even if InGrounded equals the default. A character that starts in the air has its frame sequence hidden at once. One that starts on the ground goes through the showing path with nothing remembered, and its renderers are left exactly as they were set up.

The early return has to know about the frame sequence too. If it compares only the grounded state, an object assigned while the owner is already airborne stays visible until the next landing and jump. I therefore remember which frame sequence the last sync covered and let a different one through. On the ground this second pass changes nothing for the new object; in the air it hides it. The search through child renderers still happens only on such a change or on leaving the ground, not every frame.

A remembered renderer may be destroyed before the owner lands, for instance when the effect is replaced in mid-air, so the showing path checks each one before touching it. Order matters slightly as well: the image's block runs before the frame sequence is handled, so if the image's renderer sits beneath the frame sequence, it is already off and is not remembered a second time. The image then remains under the control of its own block.

Two visible consequences follow. Any owner that reports InGrounded as false for its whole life, such as a flying monster if there is one, loses its frame-sequence shadow, which is what the header already describes for an image shadow. And where both are set, the image keeps its own rotation and scale instead of being flipped. Player.cs assigns only 图片 in what I know of it, so it probably sees no difference. One thing still has to be checked: if an effect plays by toggling its renderers' enabled flags itself, it could switch one back on in the air.

A test should pin down the frame sequence going dark when the owner leaves the ground and returning on landing, with an initially disabled renderer staying disabled throughout. It should also cover both visuals set with a negative owner z, asserting that only the frame sequence flips, and a frame sequence assigned after Start while airborne with no image, asserting that Update does not throw and that the new object is hidden. The header comment needs to describe the new behaviour, since its account of Start and of the renderer writes would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Keeps a character's ground shadow in step with its owner every frame. Start caches this
- * transform, the owner's transform, and the shadow transform, taking the image before the frame
- * sequence. Update places the shadow at local z ±1 to follow the owner's facing and mirrors the
- * frame-sequence version. It shows the image only while the owner is grounded, writing the
- * renderer only when that state changes.
+ * transform and the owner's transform. Update places the shadow at local z ±1 to follow the
+ * owner's facing and mirrors the frame-sequence version. It shows the image and the frame
+ * sequence only while the owner is grounded, writing their renderers only when that state
+ * changes or another frame sequence is assigned.
  */
+using System.Collections.Generic;
 using Assets.Script.Controllers;
 using Assets.Script.Shared;
 using Assets.Script.U3DGUI;
@@ -26,7 +27,16 @@
         /// InGrounded equals the default false.
         /// </summary>
         private bool mGroundedStateSynced = false;
-        private Transform mShadowTrans;
+        /// <summary>
+        /// The frame sequence covered by the last sync. A different one assigned later is synced
+        /// even when the grounded state has not changed.
+        /// </summary>
+        private GameObject mSyncedSequence;
+        /// <summary>
+        /// Frame-sequence renderers switched off while the owner is airborne. Only these are
+        /// switched on again, so a renderer that was already off stays off.
+        /// </summary>
+        private readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
 
         public Transform CacheTrans
         {
@@ -40,14 +50,6 @@
             mCacheTrans = transform;
             // 所属生物 must be assigned before Start, since its transform is read here.
             mCacheParent = 所属生物.transform;
-            if (null != 图片)
-            {
-                mShadowTrans = 图片.transform;
-            }
-            else if (null != 序列帧)
-            {
-                mShadowTrans = 序列帧.transform;
-            }
         }
 
         void Update()
@@ -79,24 +81,28 @@
 
             if (null != 序列帧)
             {
-                // When both 图片 and 序列帧 are set, mShadowTrans is 图片's transform, and that is the
-                // transform mirrored here.
-                Vector3 ls = mShadowTrans.localScale;
+                // Read here rather than in Start, since 序列帧 may be assigned later. 图片 is never
+                // mirrored.
+                Transform sequenceTrans = 序列帧.transform;
+                Vector3 ls = sequenceTrans.localScale;
                 if (mCacheParent.localScale.z >= 0f)
                 {
-                    mShadowTrans.localRotation = SharedGlobalParams.IdentityQuat;
+                    sequenceTrans.localRotation = SharedGlobalParams.IdentityQuat;
                     ls.x = Mathf.Abs(ls.x);
                 }
                 else
                 {
-                    mShadowTrans.localRotation = SharedGlobalParams.QuayRoatY180;
+                    sequenceTrans.localRotation = SharedGlobalParams.QuayRoatY180;
                     ls.x = -Mathf.Abs(ls.x);
                 }
-                mShadowTrans.localScale = ls;
+                sequenceTrans.localScale = ls;
             }
 
-            // Skips the renderer write while the grounded state is unchanged since the last sync.
-            if (mGroundedStateSynced && mLastGroundedState == 所属生物.InGrounded)
+            // Skips the renderer writes while the grounded state and the frame sequence are
+            // unchanged since the last sync.
+            if (mGroundedStateSynced &&
+                mLastGroundedState == 所属生物.InGrounded &&
+                mSyncedSequence == 序列帧)
             {
                 return;
             }
@@ -113,8 +119,44 @@
                 }
             }
 
+            // Runs after the image, so an image renderer below 序列帧 is not remembered as hidden.
+            ShowSequence(所属生物.InGrounded);
+
             mLastGroundedState = 所属生物.InGrounded;
+            mSyncedSequence = 序列帧;
             mGroundedStateSynced = true;
+        }
+
+        /// <summary>
+        /// Switches off the frame sequence's enabled renderers, or switches on again the ones
+        /// that were switched off here.
+        /// </summary>
+        private void ShowSequence(bool visible)
+        {
+            if (visible)
+            {
+                for (int i = 0; i < mHiddenRenderers.Count; i++)
+                {
+                    // The renderer may have been destroyed while the owner was airborne.
+                    if (null != mHiddenRenderers[i])
+                    {
+                        mHiddenRenderers[i].enabled = true;
+                    }
+                }
+                mHiddenRenderers.Clear();
+            }
+            else if (null != 序列帧)
+            {
+                Renderer[] renderers = 序列帧.GetComponentsInChildren<Renderer>(true);
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    if (renderers[i].enabled)
+                    {
+                        renderers[i].enabled = false;
+                        mHiddenRenderers.Add(renderers[i]);
+                    }
+                }
+            }
         }
     }
 }
